The stand-in gate test checks passes after a restart less closely than its name promises: it looks only at how many gate events arrived and at the account balance. Passes after the service restart and the console restart should also prove the gate's order and a saved receipt, so a lost sale is noticed.

After each restart the test sends a card, waits until gate.Events reaches a length of 4 or 6, and compares the center's sum with 25000 or 0. The test's name promises that the receipt is saved too, but nothing at these two points asks the database. A service that comes back able to charge and open, yet no longer writes sales, gets through. The length also says nothing about what the events are.

I want both later passes held to the same full standard, so I put the checks in one private helper that takes the number of passes made so far and the expected balance. Copying the extra assertions after each card would work, but the two copies could drift apart. The count is cumulative because the gate's events already accumulate across restarts here, and a running total of receipts also shows that earlier sales survive.

Take events of open, open, close, close after the second card. The present wait for length 4 succeeds and, with 25000 on the account, the test moves on. With the helper the same list fails against open, close, open, close. Likewise, if SALES still holds one row for pack 1 at that moment, nothing objects today; the helper waits up to 20 seconds for a count of 2 and then fails with the service's log. After the third card it expects six events, a sum of 0 and three rows.

The receipt may land a little after the gate closes, so that check has to poll rather than read once. The existing 30 second wait for the gate and the exact balance comparison both stay. One assumption still has to be checked on a run with the pseudo-terminal library preloaded: that each pass writes exactly one SALES row for the pack and that the service does not clear the table when it starts. That is probably so, since these are stored sales.

@@ -28,6 +28,18 @@
 	public class StandInGateTests
 	{
 		private const string Card = "0168496141";
+
+		/// <summary>
+		/// Since the test's start the gate has opened and closed once a pass, each pass has its receipt saved
+		/// and the center's account is left with the sum.
+		/// </summary>
+		private static void AssertPassed(TsService ts, Turnstile gate, CenterService center, int passes, decimal sum)
+		{
+			Assert.True(TsService.WaitFor(() => gate.Events.Length == passes * 2, 30), ts.Log());
+			Assert.Equal(Enumerable.Repeat(new[] { "open", "close" }, passes).SelectMany(pass => pass), gate.Events);
+			Assert.Equal(sum, center.Sum());
+			Assert.True(TsService.WaitFor(() => Convert.ToInt64(ts.Scalar("SELECT COUNT(*) FROM SALES WHERE PACKID = 1")) == passes, 20), ts.Log());
+		}
 
 		[PtyFact]
 		public void ACardTypedIntoTheReaderChargesTheCenterOpensTheGateShowsThePriceAndSavesTheReceipt()
@@ -81,8 +93,7 @@
 				display.WaitFor("ROW 1");
 				reader.Send("mifare 0A0B0C0D");
 				reader.WaitFor("SENT");
-				Assert.True(TsService.WaitFor(() => gate.Events.Length == 4, 30), ts.Log());
-				Assert.Equal(25000m, center.Sum());
+				AssertPassed(ts, gate, center, 2, 25000m);
 
 				// the console's restart inside the running service: 148 makes the reader again from the driver type it
 				// kept (not through DeviceInfo), and its card still reaches the engine
@@ -91,8 +102,7 @@
 				Assert.True(TsService.WaitFor(() => ts.Server.GetState().IsMainServerLaunched, 30), ts.Log());
 				reader.Send("mifare 0A0B0C0D");
 				reader.WaitFor("SENT");
-				Assert.True(TsService.WaitFor(() => gate.Events.Length == 6, 30), ts.Log());
-				Assert.Equal(0m, center.Sum());
+				AssertPassed(ts, gate, center, 3, 0m);
 			}
 		}
 	}
